The noble building gauge looks the same whether production is running normally, is about to finish, or is blocked. The only other signal is a small warning icon, and some gauges switch it off. Let designers opt in, per gauge, to separate bar and remaining-time colours for normal progress, near completion and blocked production, with an adjustable point at which "near completion" begins. Gauges that do not opt in must keep their present colours, and the warning icon must follow its current rule. A destroyed gauge should also stop reacting to its building's completion.

The gauge currently says two things about a building: how far production has come, through the widths of the bar and the gauge line, and whether production is stuck, through the warning icon. Neither the bar nor the time text changes appearance with the situation. A bar at 11 of 12 is simply longer than one at 3 of 12, and a bar frozen halfway because the building cannot start looks exactly like one that is moving.

The blocked case is the weaker one. RefreshWarning sets warningIcon.enabled from canShowWarningIcon, IsProducing and CanStartProduction, and does nothing when no icon is assigned. A gauge whose canShowWarningIcon is false, or which has no icon, therefore gives the player no hint in this component that production is stopped. Colour is a cheap second channel, and it uses elements the gauge already has.

I want the colours to be opt-in. Existing prefabs have colours set on their Image and text components, and I cannot assume those are white or match each other. So there is one switch, useStateStyles, which is false by default, and while it is false nothing writes a colour at all. That is a stronger guarantee than picking a default that happens to resemble today's look.

With the switch on, each state has its own pair of colours, one for the bar and one for the time text. The pair matters because the bar alone is not enough: a building blocked at 0 of 12 has a bar of width 0, so a tint on it would be invisible. The text still shows the remaining time there, so it can carry the blocked colour. The two elements also probably sit on different backgrounds, which is why they do not share a single colour.

I considered remembering the component colours at start-up and using them as the normal style. That would save one setting, but it depends on Awake running before the first colour is applied. RefreshGaugeCompletion already checks productionGaugeRectTransform for null, which suggests a refresh can arrive before set-up has happened. If a blocked colour were applied first, the captured "normal" would be the wrong one for good. An explicit normalStyle has no such ordering problem, at the price of the designer entering it once.

The rule for blocked should not exist twice. Today it is written inline in RefreshWarning as not producing and not able to start. I give it a name, IsProductionBlocked, and let both the icon and the state decision ask it. The icon expression keeps canShowWarningIcon in front, so the icon result is the same, and a gauge with both the icon and the colours disabled still never asks the building whether it can start.

The order of the states is deliberate. Blocked wins over near completion, because a building stuck at 95 percent is not about to finish. After that, progress at or above almostCompleteRatio gives the near-completion style, and everything else is normal. A building that is idle but could start counts as normal until its progress says otherwise; it is not a problem the player has to solve, so I do not give it a fourth style.

For the threshold I prefer a ratio to a number of time units. Production times probably differ between buildings, and a fixed remaining time could cover most of a short production while being a sliver of a long one. The ratio also lines up with what the bar shows. The default is 0.9 and the inspector limits it to the range from 0 to 1.

Take a complete time of 12 and a width of 286. At a current time of 3 the present lines give a bar of 71.5 and leave the colours alone. The new lines compute a progress of 0.25 and the same 71.5, and with the option on they apply the normal style if the building is producing. At a current time of 11 the width is about 262.2 both before and after, but progress is about 0.917, which passes 0.9, so the near-completion style appears. If the building is at 11, is not producing and cannot start, the blocked style is used instead.

Both widths currently repeat the same division, and the state needs that value a third time. I put it in GetGaugeProgress, keeping the float cast so that whole-number times would still divide fractionally. The colours are applied after the widths and before OnGaugeCompletionChanged is raised, so a listener to that event finds the widths and colours already consistent.

The colours have to be recomputed whenever the inputs may change. Progress updates go through RefreshGaugeCompletion and condition changes go through RefreshWarning, so both include a style refresh. Completion is a third moment, since the building may stop producing then, so RefreshOnGaugeCompleted refreshes before it relays the event. When ChangeBuilding is given no building, the gauge returns to the normal style rather than holding on to the previous building's blocked colour. BuildingPopupNoblePage1 calls ChangeBuilding and then RefreshGaugeTime, and both calls keep working as they do now.

The completion handler brings one more obligation. The class comment says that ChangeBuilding moves the completion subscription along with the gauge and condition ones, yet OnDestroy releases the gauge-time and condition handlers and leaves RefreshOnGaugeCompleted attached. So far that handler only relays an event. Once it writes to an Image and a text, a completion after the popup is destroyed would touch destroyed components, so OnDestroy has to detach it too. The visible effect is that a destroyed gauge no longer relays completions.

Two things remain to be checked in the editor. The localized duration text may contain style tags with their own colour, and those would probably override the text colour for the tagged part. Also, the icon is refreshed by RefreshWarning and not by progress, while the colours follow both; if a building can start without a condition event, the icon could lag behind the colours. I leave the icon's timing alone because it is existing behaviour.

Tests should pin down that with the option off both colours are untouched through progress, blocking and completion. With it on, 3 of 12 while producing should give the normal pair, 11 of 12 the near-completion pair, and a building that can neither run nor start the blocked pair at any progress, including with canShowWarningIcon false. Further cases are unlinking from a blocked building, which returns to normal, and completing a building after its gauge is destroyed, which must reach no listener of that gauge. The widths for the two example values should be asserted as well, since their calculation moves.

@@ -1,7 +1,9 @@
 /*
  * Shows a noble building's production gauge. The bar width follows progress, a text gives the
  * remaining time, and a warning icon appears when the building is neither producing nor able to
- * start. ChangeBuilding moves the gauge, completion and condition event subscriptions from the old
+ * start. When state styles are enabled, the bar and the time text also take colours for normal
+ * progress, near completion and blocked production.
+ * ChangeBuilding moves the gauge, completion and condition event subscriptions from the old
  * building to the new one, then syncs the display at once. Later progress arrives through
  * OnGaugeTimeChanged. The component also acts as a tooltip client that lists how the production
  * time is computed. OnGaugeCompletionChanged and OnGaugeCompleted pass progress and completion on
@@ -25,6 +27,37 @@
 {
     public class BuildingPopupNobleGauge : DynamicLocalizedMonoBehaviour, IGaugeDisplay, TooltipClassInterface.ITooltipTitleClient, TooltipClassInterface.ITooltipClient, ITooltipValueClient, ITooltipComputationClient
     {
+        #region Nested types
+        /// <summary>
+        /// Situations of the linked building that the gauge can tell apart by colour.
+        /// </summary>
+        protected enum GaugeState
+        {
+            /// <summary>
+            /// Not blocked, with progress below the near-completion threshold.
+            /// </summary>
+            Normal,
+            /// <summary>
+            /// Not blocked, with progress at or above the near-completion threshold.
+            /// </summary>
+            AlmostComplete,
+            /// <summary>
+            /// Neither producing nor able to start, whatever the progress.
+            /// </summary>
+            Blocked
+        }
+
+        /// <summary>
+        /// Colours of the gauge elements in one state.
+        /// </summary>
+        [Serializable]
+        protected class GaugeStyle
+        {
+            public Color barColor = Color.white;
+            public Color timeTextColor = Color.white;
+        }
+        #endregion
+
         #region Properties
         public NobleBuilding LinkedBuilding { get; protected set; }
         #endregion
@@ -59,6 +92,26 @@
 		int gaugeWidth = 286;
         [SerializeField]
         TPGenericTooltipDisplayer tooltipDisplayer;
+        /// <summary>
+        /// When false, the bar and the time text keep the colours set on their own components.
+        /// </summary>
+        [SerializeField]
+        bool useStateStyles = false;
+        [SerializeField]
+        GaugeStyle normalStyle = new GaugeStyle();
+        [SerializeField]
+        GaugeStyle almostCompleteStyle = new GaugeStyle();
+        /// <summary>
+        /// Applied even when canShowWarningIcon is false.
+        /// </summary>
+        [SerializeField]
+        GaugeStyle blockedStyle = new GaugeStyle();
+        /// <summary>
+        /// Progress from which almostCompleteStyle is used. Example: 0.9 is 90% of the bar.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        float almostCompleteRatio = 0.9f;
         #endregion
 
         #region Private fields
@@ -107,6 +160,11 @@
                 RefreshGaugeCompletion(LinkedBuilding.CurrentGaugeTime);
                 RefreshWarning();
             }
+            else
+            {
+                // Drops the colours of the previous building.
+                RefreshGaugeStyle();
+            }
         }
 
         public void RefreshGaugeTime()
@@ -141,6 +199,7 @@
             if (LinkedBuilding != null)
             {
                 LinkedBuilding.OnGaugeTimeChanged -= RefreshGaugeCompletion;
+                LinkedBuilding.OnGaugeCompleted -= RefreshOnGaugeCompleted;
                 if (LinkedBuilding.BuildingEffects.HasConditions)
                 {
                     LinkedBuilding.BuildingEffects.ProductionsEffects.ProductionConditions.OnCanProduceChanged -= RefreshWarning;
@@ -156,29 +215,80 @@
 
             if (productionGaugeRectTransform != null)
             { 
-                // Width is current / complete × gaugeWidth, with the cast forcing fractional
-                // division. Example: 3 of 12 with width 286 gives 71.5.
-                productionGaugeRectTransform.sizeDelta = new Vector2((float)LinkedBuilding.CurrentGaugeTime / LinkedBuilding.GaugeCompleteTime * gaugeWidth, productionGaugeRectTransform.sizeDelta.y);
+                // Width is progress × gaugeWidth. Example: 3 of 12 with width 286 gives 71.5.
+                productionGaugeRectTransform.sizeDelta = new Vector2(GetGaugeProgress() * gaugeWidth, productionGaugeRectTransform.sizeDelta.y);
             }
 
             if (gaugeLineRectTransform != null)
             {
-                gaugeLineRectTransform.sizeDelta = new Vector2((float)LinkedBuilding.CurrentGaugeTime / LinkedBuilding.GaugeCompleteTime * gaugeWidth, gaugeLineRectTransform.sizeDelta.y);
-            }
-            // Raised after both widths are set, then the remaining-time text is refreshed.
+                gaugeLineRectTransform.sizeDelta = new Vector2(GetGaugeProgress() * gaugeWidth, gaugeLineRectTransform.sizeDelta.y);
+            }
+            RefreshGaugeStyle();
+            // Raised after the widths and colours are set, then the remaining-time text is
+            // refreshed.
             OnGaugeCompletionChanged();
             RefreshText();
         }
 
         protected virtual void RefreshOnGaugeCompleted()
         {
+            // The building may stop producing on completion, so the colours are synced first.
+            RefreshGaugeStyle();
             OnGaugeCompleted();
         }
 
         protected virtual void RefreshWarning()
         {
             if (warningIcon != null)
-                warningIcon.enabled = canShowWarningIcon && !LinkedBuilding.IsProducing && !LinkedBuilding.CanStartProduction(out _);
+                warningIcon.enabled = canShowWarningIcon && IsProductionBlocked();
+            RefreshGaugeStyle();
+        }
+
+        protected float GetGaugeProgress()
+        {
+            // The cast forces fractional division. Example: 3 of 12 gives 0.25.
+            return (float)LinkedBuilding.CurrentGaugeTime / LinkedBuilding.GaugeCompleteTime;
+        }
+
+        protected bool IsProductionBlocked()
+        {
+            return !LinkedBuilding.IsProducing && !LinkedBuilding.CanStartProduction(out _);
+        }
+
+        protected virtual GaugeState GetGaugeState()
+        {
+            if (LinkedBuilding == null)
+                return GaugeState.Normal;
+
+            // Checked before the progress: a building stuck near the end is not about to finish.
+            if (IsProductionBlocked())
+                return GaugeState.Blocked;
+
+            return GetGaugeProgress() >= almostCompleteRatio ? GaugeState.AlmostComplete : GaugeState.Normal;
+        }
+
+        GaugeStyle GetGaugeStyle(GaugeState state)
+        {
+            switch (state)
+            {
+                case GaugeState.AlmostComplete:
+                    return almostCompleteStyle;
+                case GaugeState.Blocked:
+                    return blockedStyle;
+                default:
+                    return normalStyle;
+            }
+        }
+
+        void RefreshGaugeStyle()
+        {
+            if (!useStateStyles)
+                return;
+
+            var style = GetGaugeStyle(GetGaugeState());
+            productionGauge.color = style.barColor;
+            // An empty bar shows no colour, so the time text carries the state as well.
+            productionTimeText.color = style.timeTextColor;
         }
 
         #endregion
